The collection keeps its columns, its flat item order and each item's PrintLine as separate records, and they can drift apart. Assigning an item by index keeps that item's old PrintLine, so MaxRow and a later regrouping through SetItems go wrong. SetItems does the same with input whose PrintLine values don't fit the columns formed. It also empties the collection when handed itself, and leaves it half replaced when an element fails. RemoveAt can drop the wrong column if one item stands at two positions. Every item should report its column's real row count, MaxRow should match, a failed replacement should change nothing, and RemoveAt should act on the given position.

The collection holds the same items twice, in itemColumns and in itemList, and it keeps a third record of the layout in each item's PrintLine. That third record matters because SetItems reads it to decide where one column ends and the next begins. When PrintLine disagrees with the real length of a column, the current layout looks fine and the next regrouping can quietly produce a different one. So the rule I want is simple: after any change, an item's PrintLine is the row count of the column it stands in.

The indexer setter breaks that rule today. It writes the value into itemList, walks the columns by subtracting lengths, and writes it into the matching column, but it never looks at the value's PrintLine and never refreshes MaxRow. Take three one-row columns and assign an item with PrintLine 3 to index 0. MaxRow stays 1 for the moment, and the next rebuild raises it to 3 because ReflectInItemList takes the largest PrintLine, although no column has three rows. Feeding those items through SetItems is worse: the sequence reads 3, 1, 1, so the first item claims the other two and three columns collapse into one.

SetItems lets the same drift in from outside. Only the first item of each column decides its length, and the rest are accepted as they are. An input of 3, 3 ends early and gives one column of two items that both still say 3, with MaxRow 3. If a column of two rows follows later, the sequence becomes 3, 3, 2, 2, and regrouping yields a column of three and a column of one. The layout doesn't survive its own round trip.

The cleanest place to enforce the rule is the rebuild, since nearly every structural change already ends there. I want ReflectInItemList to align PrintLine with each column's length before refilling itemList, and to take MaxRow from the column lengths themselves. The alternative is to set PrintLine in the setter and again in SetItems, which is how SetRow handles its own column now. That spreads one rule over several methods and invites the next path to forget it.

With that in place, the first example changes as intended. The assigned item gets PrintLine 1, MaxRow is 1 both straight away and after the next rebuild, and regrouping reads 1, 1, 1 and gives three columns. The 3, 3 input becomes one column whose items both say 2, with MaxRow 2, and adding a two-row column gives 2, 2, 2, 2, which regroups into two and two. Well-formed input is unaffected: 2, 2, 1, 3, 3, 3 still gives columns of 2, 1 and 3 with the same PrintLine values and MaxRow 3.

The alignment only calls SetPrintLine where the value differs. I don't know offhand whether SetPrintLine also reports a change to the item's handler; it probably only stores the number, but that should be checked. Skipping items that already agree means an ordinary insertion or deletion doesn't touch items in unrelated columns. I also run the alignment before itemList is cleared, so if a handler were called at that point it would not find an empty flat list.

The setter now changes the PrintLine of the object the caller passes in, and that is a visible difference. Storing a copy instead would avoid it, but it would break callers that assign an item and keep working with the same reference, so I keep the caller's instance. The cast still comes first and the list still rejects a bad index, so both failures keep their exceptions and happen before any column is touched.

SetItems has a second problem, which is its order of work. It clears itemList before it reads the incoming sequence. If the caller passes the collection itself, enumeration starts on an already empty list and the collection silently ends up with nothing. If the second element is of the wrong type, the cast throws with one copy in itemList while itemColumns still holds all the old columns, so the two views describe different messages until something triggers a rebuild.

I want the copies and the new columns built completely in local lists, and itemColumns replaced only once both are finished. Anything that fails while reading, casting or copying then leaves the old contents as they were. Passing the collection to itself yields the same layout with fresh copies. Restoring the old state in a catch block would also work, but it needs a snapshot and more code than simply not touching the fields early.

The grouping gets simpler as well. The current loop uses a flag, two counters and a column index that starts at -1. One counter of rows still to be filled does the same job: when it is used up, the next item opens a column and sets the counter from its PrintLine. A first item with PrintLine 0 still gets a column of its own, because the counter drops to -1 after it and the following item opens another. After the rebuild that lone item reports 1, which is the real length of its column.

RemoveAt has a subtler fault. It fetches the item at the index and hands it to Remove, which searches by item rather than by position. With columns A, B and C, D, assigning A to index 2 gives A, B and A, D. RemoveAt(2) then finds A in the first column and removes that one, leaving A, D. Under the new lines the index is resolved to a column directly, so the second column goes and A, B remains. Remove itself takes an item and has no position to go by, so finding the first match is still the right meaning there.

Resolving a flat index is the same walk the setter does, so both should share one private helper. It relies on the column lengths adding up to itemList.Count, which is why the callers check the index first. RemoveAt currently lets an index equal to Count through its own test and relies on the list to reject it; since the helper must not see such an index, I tighten that test. The exception type stays ArgumentOutOfRangeException, although its message for that one index now comes from RemoveAt rather than from the list. The message class's own check also lets an index equal to Count through, so this case can be reached.

SetRow then no longer needs its own loop over the column. By the time it rebuilds, the column holds exactly rowCount items, so growing two rows to four still ends with all four reporting 4. One limit remains: a single instance standing in two columns of different heights can only carry one PrintLine, and the later column wins. MaxRow is still correct in that case because it comes from the lengths.

Tests should pin the layouts rather than the helpers. I'd cover assigning an item with a foreign PrintLine and then regrouping, input that ends in mid-column, and a PrintLine of 0. SetItems needs one case given the collection itself and one with a failing second element, comparing Count, the columns and MaxRow before and after. RemoveAt needs the case of one item at two positions, plus an index equal to Count.

@@ -2,8 +2,9 @@
  * Keeps message items in two views: itemColumns, a list of columns each holding its rows top to
  * bottom, and itemList, the same items flattened column by column, which backs Count, the indexer
  * and enumeration. Structural changes edit itemColumns and then call ReflectInItemList, which
- * rebuilds itemList and MaxRow from the columns. Each item's PrintLine records the row count of
- * its column, and SetItems uses it to regroup a flat sequence into columns. InsertNewColumn and
+ * first sets each item's PrintLine to the row count of its column and then rebuilds itemList and
+ * MaxRow from the columns. SetItems reads PrintLine to regroup a flat sequence into columns, and
+ * swaps the new columns in only when all of them have been built. InsertNewColumn and
  * SetRow refuse changes that would take the total above 100 items, and the items created or copied
  * here are given the itemChanged handler from the internal constructor.
  */
@@ -40,7 +41,7 @@
         private List<List<IIJPMessageItem>> itemColumns;
 
         /// <summary>
-        /// すべてのプリント頭
+        /// すべてのプリント頭（itemColumnsの内容を列順に並べたもの）
         /// </summary>
         private List<IIJPMessageItem> itemList;
         #endregion
@@ -121,6 +122,7 @@
         /// <param name="index">取得または設定するプリント頭の位置（0以上）。</param>
         /// <returns>指定した位置にあるプリント内容。</returns>
         /// <exception cref="System.ArgumentNullException">設定する値がnullの場合に発生。</exception>
+        /// <remarks>設定したプリント頭の行数は、設定先の列の行数に変更されます。</remarks>
         public IIJPMessageItem this[int index]
         {
             get
@@ -138,22 +140,19 @@
                     throw new ArgumentNullException();
                 }
 
-                // The value must be a concrete IJPMessageItem or the cast throws. The same position
-                // in itemColumns is replaced too, so both views hold the new item.
-                this.itemList[index] = (IJPMessageItem)value;
-                int rowIndex = index;
-                // The flat index becomes a column and row by subtracting each column's length:
-                // with columns of 2 and 3 rows, index 3 passes column 0 (rowIndex becomes 1) and
-                // replaces row 1 of column 1.
-                foreach (var column in this.itemColumns)
-                {
-                    if (rowIndex < column.Count)
-                    {
-                        column[rowIndex] = this.itemList[index];
-                        break;
-                    }
-                    rowIndex -= column.Count;
-                }
+                // The value must be a concrete IJPMessageItem or the cast throws, and a bad index
+                // throws ArgumentOutOfRangeException from the list. Both happen before any column
+                // is touched.
+                IJPMessageItem newItem = (IJPMessageItem)value;
+                this.itemList[index] = newItem;
+
+                // The same position in itemColumns is replaced too. The rebuild then gives the new
+                // item the row count of its column, whatever PrintLine it arrived with.
+                int columnIndex;
+                int rowIndex;
+                this.LocateItem(index, out columnIndex, out rowIndex);
+                this.itemColumns[columnIndex][rowIndex] = newItem;
+                this.ReflectInItemList();
             }
         }
 
@@ -341,25 +340,64 @@
         }
 
         /// <summary>
+        /// すべてのプリント頭を通した位置から、列と行の位置を求める。
+        /// </summary>
+        /// <param name="index">プリント頭の位置（0以上、要素数未満であること）</param>
+        /// <param name="columnIndex">プリント頭がある列（0から始まる）</param>
+        /// <param name="rowIndex">列の中での行（0から始まる）</param>
+        private void LocateItem(int index, out int columnIndex, out int rowIndex)
+        {
+            // Callers check the index first; the column lengths add up to itemList.Count, so the
+            // walk always stops inside a column. With columns of 2 and 3 rows, index 3 passes
+            // column 0 (rowIndex becomes 1) and gives row 1 of column 1. Empty columns are skipped.
+            columnIndex = 0;
+            rowIndex = index;
+            while (this.itemColumns[columnIndex].Count <= rowIndex)
+            {
+                rowIndex -= this.itemColumns[columnIndex].Count;
+                columnIndex++;
+            }
+        }
+
+        /// <summary>
+        /// すべてのプリント頭の行数を、そのプリント頭がある列の行数に合わせる。
+        /// </summary>
+        private void AlignPrintLine()
+        {
+            foreach (var column in this.itemColumns)
+            {
+                byte rowCount = (byte)column.Count;
+                foreach (var item in column)
+                {
+                    // Items that already agree with their column are left untouched.
+                    if (item.PrintLine != rowCount)
+                    {
+                        ((IJPMessageItem)item).SetPrintLine(rowCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// ItemColumsをItemListに反映させる。
         /// </summary>
         private void ReflectInItemList()
         {
-            // MaxRow is recomputed here from the row counts of the current columns.
+            // PrintLine is aligned before the flat list is cleared, so the list is never empty
+            // while items are being changed.
+            this.AlignPrintLine();
+
             this.itemList.Clear();
-            // Starting at 1 means an empty collection, or one whose items all have PrintLine 0,
-            // still reports MaxRow 1.
+            // Starting at 1 means an empty collection, or one whose columns are all empty, still
+            // reports MaxRow 1.
             this.MaxRow = 1;
             foreach (var column in this.itemColumns)
             {
-                foreach (var item in column)
-                {
-                    this.itemList.Add(item);
-                    // MaxRow ends as the largest PrintLine found among all items in all columns.
-                    if (this.MaxRow < item.PrintLine)
-                    {
-                        this.MaxRow = item.PrintLine;
-                    }
+                this.itemList.AddRange(column);
+                // MaxRow ends as the length of the longest column.
+                if (this.MaxRow < column.Count)
+                {
+                    this.MaxRow = (byte)column.Count;
                 }
             }
         }
@@ -414,22 +452,28 @@
         internal void RemoveAt(int index)
         {
             // パラメータがおかしかったら、例外「指定された引数が有効範囲内にない。」
-            if (0 > index || this.itemList.Count < index)
-            {
-                // An index equal to Count passes this test and then fails at itemList[index] with
-                // ArgumentOutOfRangeException.
+            if (0 > index || this.itemList.Count <= index)
+            {
                 throw new ArgumentOutOfRangeException();
             }
 
-            // 指定された列数が存在すれば削除
-            // The column holding the item at the flat index is removed, as in Remove.
-            this.Remove(this.itemList[index]);
+            // 指定された位置のプリント頭がある列を削除
+            // The column is found by position rather than by item, so an item that stands at two
+            // positions does not cause the other column to be removed.
+            int columnIndex;
+            int rowIndex;
+            this.LocateItem(index, out columnIndex, out rowIndex);
+            this.DeleteColumn(columnIndex);
         }
 
         /// <summary>
         /// コレクションの内容をすべて置換する。
         /// </summary>
         /// <param name="items">コレクションの内容として使用する要素。</param>
+        /// <remarks>
+        /// 途中で例外が発生した場合、コレクションの内容は変更されない。
+        /// 各要素の行数は、振り分け後の列の行数に合わせる。
+        /// </remarks>
         internal void SetItems(IEnumerable<IIJPMessageItem> items)
         {
             if (items == null)
@@ -437,8 +481,10 @@
                 throw new ArgumentNullException("items is null.");
             }
 
-            // 列の再構築 Item→ItemColumns
-            this.itemList.Clear();
+            // 新しい内容を先にすべて用意する。
+            // Nothing in the collection changes until every element has been read and copied, so a
+            // failing element leaves the old contents, and the collection itself may be passed.
+            List<IIJPMessageItem> newItems = new List<IIJPMessageItem>();
             foreach (var item in items)
             {
                 // Each incoming item is copied through IJPMessageItem's copy constructor, so the
@@ -448,52 +494,33 @@
                 // The copy is subscribed to the collection's handler; when that handler is null,
                 // += adds nothing.
                 newItem.ItemChanged += this.itemChanged;
-                this.itemList.Add(newItem);
-            }
-
-            int lineCol = 0;
-            int lineRow = 0;
-            int column = 0;
-            // Old columns are emptied and removed before the items are regrouped.
-            while (0 < this.itemColumns.Count)
-            {
-                this.itemColumns[0].Clear();
-                this.itemColumns.RemoveAt(0);
+                newItems.Add(newItem);
             }
 
             // プリント頭を再構築して、列数と行数に対応する位置に配置
-            bool isNew = true;
-            // Starting at -1 lets the first increment below select column 0.
-            column = -1;
-            foreach (var i in this.itemList)
-            {
-                if (isNew)
-                {
-                    this.itemColumns.Add(new List<IIJPMessageItem>());
-                    column++;
-                    this.itemColumns[column].Clear();
-                    lineCol = 0;
-                    lineRow = 0;
-                    isNew = false;
-                }
-
-                if (lineRow == 0)
-                {
-                    // Only the first item of each column sets its length from PrintLine, and later
-                    // items in that column are taken without checking theirs: PrintLine values 2,
+            List<List<IIJPMessageItem>> newColumns = new List<List<IIJPMessageItem>>();
+            List<IIJPMessageItem> currentColumn = null;
+            int remainingRows = 0;
+            foreach (var item in newItems)
+            {
+                if (0 >= remainingRows)
+                {
+                    // Only the first item of each column sets its length from PrintLine: values 2,
                     // 2, 1, 3, 3, 3 give columns of 2, 1 and 3 items.
-                    lineRow = i.PrintLine;
-                }
-                this.itemColumns[column].Add(i);
-                lineCol++;
-
-                // A first item with PrintLine 0 still gets a column of its own, since lineCol 1 is
-                // not less than 0. If the input ends early, the last column is simply shorter.
-                if (lineCol >= lineRow)
-                {
-                    isNew = true;
-                }
-            }
+                    currentColumn = new List<IIJPMessageItem>();
+                    newColumns.Add(currentColumn);
+                    remainingRows = item.PrintLine;
+                }
+
+                // A first item with PrintLine 0 still gets a column of its own, since the counter
+                // is then -1. If the input ends early, the last column is simply shorter.
+                currentColumn.Add(item);
+                remainingRows--;
+            }
+
+            // 用意した列と入れ替える。
+            // The rebuild corrects any PrintLine that does not match the column formed here.
+            this.itemColumns = newColumns;
             this.ReflectInItemList();
         }
 
@@ -577,19 +604,15 @@
             else if (0 < changedValue)
             {
                 // Growing appends new items carrying the collection's handler; their PrintLine is
-                // set in the loop below.
+                // set by the rebuild below.
                 while (rowCount > this.itemColumns[linePos].Count)
                 {
                     this.itemColumns[linePos].Add(new IJPMessageItem(this.itemChanged));
                 }
             }
 
-            // Every item in the column, old or new, gets PrintLine rowCount so SetItems can
-            // regroup them later: growing 2 rows to 4 sets all four items to 4.
-            foreach (var item in this.itemColumns[linePos])
-            {
-                ((IJPMessageItem)item).SetPrintLine(rowCount);
-            }
+            // The column now holds rowCount items, and the rebuild gives each of them, old or new,
+            // that PrintLine: growing 2 rows to 4 sets all four items to 4.
             this.ReflectInItemList();
 
             return this.itemColumns.Count;
